When the process variable unit is set to kilometres (code 1011), the parameter gets no range of its own. It keeps whatever Min and Max the previous unit left behind, so a switch from metres still allows values up to 9999, now read as kilometres. Please give kilometres a proper range covering the same distance as the other metric units, so the limits an operator sees match the selected unit. Ranges for all other listed units must stay exactly as they are, and unlisted unit codes should continue to keep the earlier range.

The range of this parameter is chosen by a switch on NV_ProcessVariable_Unit.Value. Most listed codes set Min to 0 and a Max suited to the unit, but the case for 1011 contains nothing except a break. The comment above the switch says as much: 1011 and any unlisted code keep the earlier range. That is reasonable for a code nobody has described, but 1011 is listed, and in the usual fieldbus unit code table it is the kilometre, a plain length unit like its neighbours.

The effect is that the range under 1011 depends on history. If the unit was 1010 before, Max is 9999 and stays 9999 after the switch to 1011, which now means 9999 kilometres. If it was 1013, Max stays 9999000. The header describes the range as following the process variable unit, and for this one code it does not. A number that is a thousand times too large passes as in range, and two devices with the same unit selected can show different limits.

The right limit can be read from the other metric cases. Code 1010 has 9999, code 1012 has 999900 and code 1013 has 9999000, which is one distance of 9999 metres written in metres, centimetres and millimetres. In kilometres that is 9.999, with Min at 0 as everywhere else. I do not have to invent a limit, only express the existing one in one more unit.

The smallest step would be to write 9.999f into the empty case. I prefer to state the distance once, in metres, and let each metric case convert it. The kilometre limit then visibly belongs to the same distance, and a later correction of that distance cannot miss a metric unit. Since each conversion is only right if the code really stands for that unit, I also name the four metric codes. The codes with imperial-looking limits keep their literals: 32805.117 is a rounded figure, and recomputing it could shift the last digit.

The existing metric results must not move, so I check the arithmetic. 9999f times 100f is 999900 and 9999f times 1000f is 9999000; both are whole numbers below 16777216, so a float holds them exactly and they equal the present literals. Dividing 9999f by 1000f gives the float nearest to 9.999, the same value the literal would give. All of these are constant expressions of type float, so the assignments to Max receive the same type as today and nothing is computed at run time.

Take a parameter that was in metres and is switched to 1011. Under the present lines Min stays 0 and Max stays 9999, so an entry of 12 lies inside the range although it means 12000 metres. Under the new lines Max becomes 9.999, so 12 lies outside and 9.5 lies inside. With code 1012 both the present and the new lines give 0 to 999900.

Unlisted codes are a separate question. A process variable unit may well be something other than a length, and there is no sound limit to derive for it here, so those codes continue to leave Min and Max alone. The comment above the switch has to stop naming 1011 as an exception, and the header gains a short remark on the shared metric distance and on codes without a range. The dependency is registered elsewhere by its type together with a list of argument names, so the class name and its argument positions stay put; the new constants are private and do not affect that.

A test should pin the four metric codes to their exact limits: 9999 for 1010, 9.999 for 1011, 999900 for 1012 and 9999000 for 1013, each with Min at 0. It should also reach 1011 from two different earlier units, say 1010 and 1013, and expect the same range both times, because that dependence on history is the actual fault. One unlisted code, applied after a listed one, should still show the earlier range.

@@ -4,6 +4,9 @@
  * unit text and range follow the process variable unit, its visibility follows the simulation
  * flag, and its writability depends on both the config change counter bits and whether calcInfo
  * reports the parameter as online. When the alarm state is 0, only IsNotApplicable is set to true.
+ * The ranges for metres, kilometres, centimetres and millimetres all describe one distance, which
+ * is stated once in metres. A unit code without a range of its own leaves Min and Max as they
+ * were.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -19,6 +22,20 @@
 {
 		public class SMR_PosGate_1_GlobalDep : AttributeDependency
 		{
+			// Process variable unit codes of the metric length units.
+			private const ushort UnitCodeMetre = 1010;
+			private const ushort UnitCodeKilometre = 1011;
+			private const ushort UnitCodeCentimetre = 1012;
+			private const ushort UnitCodeMillimetre = 1013;
+
+			// Upper end of the range in metres. The metric cases convert this one value, so they
+			// always allow the same distance. The other length units carry their own rounded limits
+			// and have to be adapted by hand if this value changes.
+			private const float MaxRangeInMetres = 9999f;
+			private const float CentimetresPerMetre = 100f;
+			private const float MillimetresPerMetre = 1000f;
+			private const float MetresPerKilometre = 1000f;
+
 			public override void DoCalculate (CalcInfo calcInfo)
 			{
 				EDDFloatDataObject variableObject = DataObject as EDDFloatDataObject;
@@ -54,12 +71,13 @@
          {
              Log.Error(this, "Current item is null! DataObject: " + NV_ProcessVariable_Unit.Tag);
          }
-	// Every listed case except 1011 sets Min to 0 and a unit-specific Max. Code 1011 and any
-	// unlisted code keep the earlier range.
+	// Every listed case sets Min to 0 and a unit-specific Max. The metric cases derive Max from
+	// MaxRangeInMetres. Any unlisted code keeps the earlier range, because it need not be a
+	// length unit at all.
 	switch(NV_ProcessVariable_Unit.Value) {
-case ((ushort)1012):
+case UnitCodeCentimetre:
 {
-variableObject.Min = 0f;variableObject.Max = 999900f;
+variableObject.Min = 0f;variableObject.Max = MaxRangeInMetres * CentimetresPerMetre;
                 break;
 }
 case ((ushort)1018):
@@ -82,18 +100,19 @@
 variableObject.Min = 0f;variableObject.Max = 393661.44f;
                 break;
 }
-case ((ushort)1010):
+case UnitCodeMetre:
 {
-variableObject.Min = 0f;variableObject.Max = 9999f;
+variableObject.Min = 0f;variableObject.Max = MaxRangeInMetres;
                 break;
 }
-case ((ushort)1013):
+case UnitCodeMillimetre:
 {
-variableObject.Min = 0f;variableObject.Max = 9999000f;
+variableObject.Min = 0f;variableObject.Max = MaxRangeInMetres * MillimetresPerMetre;
                 break;
 }
-case ((ushort)1011):
+case UnitCodeKilometre:
 {
+variableObject.Min = 0f;variableObject.Max = MaxRangeInMetres / MetresPerKilometre;
                 break;
 }
 }
